The sewer length limits can only be changed one end at a time, and a value that conflicts with the other end is silently ignored. Moving the range to 150–300 from the default 1–100 therefore works only in the right order, and the caller never learns that a value was dropped. Let callers replace both ends in one step and tell them whether the pair was accepted; a refused pair must leave the range untouched. Callers also need to know whether the held range is in order after loading, and to restore only the sewer range to its defaults. Existing properties and saved data must behave as before.

The sewer length range is two numbers that only make sense together, but today it can only be written one number at a time. The MinSewerLength setter takes a value only if it is strictly below the current maximum, and the MaxSewerLength setter takes one only if it is strictly above the current minimum. Each check is reasonable for a single field being typed over. The trouble starts when a caller wants to move the whole range, because the new value of one end is judged against the old value of the other.

The default range shows this well. With 1 and 100 held, a caller who wants 150 to 300 and writes the minimum first has 150 compared with 100, which fails, so the minimum stays at 1. Writing 300 to the maximum then succeeds, since 300 is above 1. The object ends up holding 1 to 300, which is neither the old range nor the wanted one, and nothing has signalled a problem. The comment above the setter already admits that the maximum has to go first in this case.

The order is not even fixed. Going down from 1–100 to 0.1–0.5, writing the maximum first fails because 0.5 is not above 1, while writing the minimum first works. So a caller has to compare the new range with the old one before choosing which property to touch, and has to read the properties back to find out whether it worked. That is knowledge this class should hold, not every piece of code that changes the limits.

I want one operation that takes both ends and compares the new pair only with itself. SetSewerLengthRange does that: if the minimum is strictly below the maximum it assigns both fields and returns true, otherwise it returns false before touching either. With 1 and 100 held, passing 150 and 300 gives true and a range of 150 to 300, and passing 0.1 and 0.5 gives true as well. Passing 300 and 150 gives false and leaves 1 and 100 in place.

I considered making the setters cleverer instead, for example pushing the maximum up when the minimum passes it. That would change what existing assignments produce: setting 150 on the default range leaves the minimum at 1 today, and someone may rely on a mistyped value being dropped. It would also have to invent a maximum nobody asked for. Leaving the setters' results alone and offering a separate operation for the pair is the compatible route.

Swapping the two arguments when they come in reversed is another tempting option, and I reject it for a similar reason. A reversed pair is more likely a mistake in the caller than a deliberate shorthand, and the class already treats a minimum at or above the maximum as something to refuse. I also prefer a boolean to an exception here, since the present setters never throw for a conflicting value and a refused range is an ordinary outcome of user input.

The strict comparison now matters in several places, so I put it in one private helper, IsSewerLengthRangeOrdered, and have both setters use it. The minimum setter passes its value and the current maximum; the maximum setter passes the current minimum and its value. The second is the same test as before with the operands turned round, so 100 is still refused as a minimum when the maximum is 100, and 0.5 is still refused as a maximum when the minimum is 1.

The helper keeps the meaning of the comparison for unusual doubles too. NaN on either side makes the test false, so the pair is refused, just as the setters ignore NaN today. An infinite maximum passes, and so does a negative minimum, because the current setters accept both. I could tighten that for the new operation, but then a range reachable through the properties would be refused when given as a pair, and the two routes would disagree about what is legal.

Loading is the other way a range gets in. The comment on Deserialize says that reads set the length fields directly and that the min-below-max rule is not applied. An object can therefore hold, say, 200 and 100 after a load. I do not want to reject or repair such data while reading, since that would change what existing saved data yields. What is missing is a way to notice it, so HasOrderedSewerLengthRange answers whether the held pair satisfies the rule. For 200 and 100 it gives false; for 1 and 100 it gives true.

Once a caller knows the range is out of order, it needs a way out. With 200 and 100 held, the minimum setter still refuses 150, because it compares with 100, so repairing through the properties runs into the same ordering puzzle. The pair operation handles this case naturally, as it ignores what is held. When there is no better pair at hand, going back to the defaults is the obvious choice, and LoadDefaults is too broad for that because it also resets NodeDisplaySize to 1500 and MinNodeSpacing to 1.

ResetSewerLengthRange fills that gap by restoring only the two length values. LoadDefaults calls it after setting the node values, so a full reset still ends at 1 and 100 and the defaults are stated in one place, as two private constants. It assigns the fields directly rather than going through the setters. The reason is the one the present comment gives: on a new object both fields are 0, and 1 is not below 0. That explanation belongs with the assignment, so it moves there.

I make the new members methods rather than properties on purpose. This class uses its properties as an editing surface with display names and ordering, and code that copies or shows the object probably walks those properties. A read-only or combined property could turn up there uninvited. Methods keep the set of properties exactly as it is, and the saved layout needs nothing either, because no new state is stored.

A few comments need to follow. The one on the minimum setter should mention that both ends can be set at once, because setting the maximum first is no longer the only way to reach 150–300. The note on loading should point to the check for an out-of-order pair, and the description at the top should say that the range can also be replaced or reset as a whole.

Tests should start from a default object and pin down the upward move to 150–300, the downward move to 0.1–0.5, and the refusals of a reversed pair, an equal pair and NaN, each leaving both ends unchanged. They should load a stored pair of 200 and 100, expect the order check to be false, and then recover both by giving a new pair and by the narrow reset. After that reset, a NodeDisplaySize and MinNodeSpacing set beforehand must be unchanged. A last group should confirm that single assignments through the properties are still ignored when they conflict.

@@ -2,7 +2,8 @@
  * Holds input limits for nodes and sewers: a node display size, a minimum node spacing in metres,
  * and a sewer length range whose setters keep the minimum strictly below the maximum. Values come
  * from constructor defaults, from one of three versioned binary layouts, or from another instance
- * by copying.
+ * by copying. The sewer length range can also be replaced or reset as a whole, and checked for
+ * order after a load, which takes the stored pair as it is.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
     [TypeConverter(typeof(PropertiesDeluxeTypeConverter))]
     public class InputLimit : IMESSerialize, IMESCopy< InputLimit  >
     {
+        // Default sewer length range in metres.
+        private const double DefaultMinSewerLength = 1;
+        private const double DefaultMaxSewerLength = 100;
+
         private double minSewerLength;
         private double maxSewerLength;
         #region constructors
@@ -28,15 +33,14 @@
 		#region Load Defaults
 
 		/// <summary>
-		/// Assigns the length fields directly, because on a new object both start at 0 and setting
-		/// MinSewerLength to 1 through its property would be rejected, since 1 is not below 0.
+		/// Restores the node limits and the sewer length range. To restore the range alone and keep
+		/// the node limits, call ResetSewerLengthRange.
 		/// </summary>
 		public void LoadDefaults()
 		{			
 			NodeDisplaySize			= 1500;
 			MinNodeSpacing			= 1;
-			minSewerLength			= 1;
-            maxSewerLength			= 100;		
+			ResetSewerLengthRange();
 		} 
 
 		#endregion
@@ -66,10 +70,10 @@
             }
             // Silently ignores values not strictly below the current maximum; with defaults 1 and
             // 100, setting 150 leaves 1, so moving the range to 150–300 means setting
-            // MaxSewerLength first.
+            // MaxSewerLength first, or giving both ends at once to SetSewerLengthRange.
             set
             {
-                if (value < maxSewerLength)
+                if (IsSewerLengthRangeOrdered(value, maxSewerLength))
                 {
                     minSewerLength = value;
                 }
@@ -89,11 +93,71 @@
             // the minimum is 1 keeps the old maximum.
             set
             {
-                if(value > minSewerLength)
+                if (IsSewerLengthRangeOrdered(minSewerLength, value))
                 {
                     maxSewerLength = value;
                 }
             }
+        }
+
+        #endregion
+        #region Sewer length range as a whole
+
+        /// <summary>
+        /// Replaces both ends of the sewer length range in one step. The new pair is compared only
+        /// with itself and not with the range held so far, so the direction of the move does not
+        /// matter: with 1 and 100 held, 150 and 300 are accepted, and so are 0.1 and 0.5.
+        /// </summary>
+        /// <param name="minimum">New minimum sewer length in metres.</param>
+        /// <param name="maximum">
+        /// New maximum sewer length in metres; must be strictly above the minimum.
+        /// </param>
+        /// <returns>
+        /// True if the pair was accepted. False if the minimum is not strictly below the maximum,
+        /// in which case both ends keep their current values.
+        /// </returns>
+        public bool SetSewerLengthRange(double minimum, double maximum)
+        {
+            if (!IsSewerLengthRangeOrdered(minimum, maximum))
+            {
+                return false;
+            }
+
+            minSewerLength = minimum;
+            maxSewerLength = maximum;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the held minimum is strictly below the held maximum. The setters keep it
+        /// so, but Deserialize takes the stored pair unchecked; after loading 200 and 100 this
+        /// returns false. Such a range can be repaired with SetSewerLengthRange or
+        /// ResetSewerLengthRange.
+        /// </summary>
+        /// <returns>True if the held range is in order, otherwise false.</returns>
+        public bool HasOrderedSewerLengthRange()
+        {
+            return IsSewerLengthRangeOrdered(minSewerLength, maxSewerLength);
+        }
+
+        /// <summary>
+        /// Restores the default sewer length range and leaves the node limits alone.
+        /// Assigns the length fields directly, because on a new object both start at 0 and setting
+        /// MinSewerLength to 1 through its property would be rejected, since 1 is not below 0.
+        /// </summary>
+        public void ResetSewerLengthRange()
+        {
+            minSewerLength = DefaultMinSewerLength;
+            maxSewerLength = DefaultMaxSewerLength;
+        }
+
+        /// <summary>
+        /// The one rule for a sewer length range, shared by the property setters and the methods
+        /// above. Equal ends are not in order, and neither is a pair containing NaN.
+        /// </summary>
+        private static bool IsSewerLengthRangeOrdered(double minimum, double maximum)
+        {
+            return minimum < maximum;
         }
 
         #endregion
@@ -116,7 +180,8 @@
         /// Each version is a full layout rather than a chain, and fields a version lacks keep their
         /// current values; for example, version 1 leaves NodeDisplaySize at 1500 and MinNodeSpacing
         /// at 1 on a new object. Reads set the length fields directly, so the min-below-max rule is
-        /// not applied on load.
+        /// not applied on load; HasOrderedSewerLengthRange tells afterwards whether the loaded pair
+        /// satisfies it.
         /// </summary>
         public void Deserialize(BinaryReader reader)
         {
